When a handler of one of the side's screen events throws, the handlers after it are never called and the exception breaks out into the battle step that raised the event, although the PP, BP or card has already changed. One faulty display handler can therefore stall a battle or leave buttons dead. For the PP, BP, play, spell, hand, cemetery, banish and first-turn events raised here, a failing handler should be reported in the error log with the event, side and turn. The remaining handlers and the battle step should carry on. Battles with no failing handler must behave as before.

Except for the cemetery event, which goes through `CallHandlers`, the events raised here all follow one pattern: check the event for null, then invoke it directly. That is a multicast call, so the handlers run in order and the first exception ends everything. The handlers behind the faulty one hear nothing, and the exception climbs out of the raising method into whatever battle code called it. Nothing on the way says which event was being raised or for which side.

The timing makes this worse than an ordinary crash. In `AddBp` the new value is stored in `Bp` before the event goes out. The names `CallOnAddPlayCard`, `CallOnAddHandCardAfter` and `CallOnAddBanishAfter` suggest the same order for cards: the move is done and the screen is told afterwards. An exception at that moment undoes nothing; it only cuts short the rest of the step, so the state is new while the screen and the caller are halfway.

The first turn start is the clearest case. `_isPlayerActive` becomes true before `OnPlayerActive` is raised, and the event is raised only while that flag is still false. If the first handler throws, the later ones miss the one call they ever get, because the next turn start skips the whole branch. The battle buttons probably hang on this event, so they could stay dead for the entire battle.

`CallOnPlayCardAfter` has a chain of its own. For a spell it raises `OnSpellPlayEvent` and then `OnAddPlayCardAfterEvent`. A throwing spell handler today stops not only its fellow spell handlers but also the second event, whose subscribers have nothing to do with spells. Isolation therefore has to work per handler, not per raising method; a single try around the method body would still lose the second event.

Take a concrete BP case: `Bp` is 5, two handlers follow `OnAddBp`, the first throws, and `AddBp(-3, card)` is called. Under the present lines `Bp` becomes 2, the first handler throws, the second is never told, and `AddBp` never reaches its return. Under the new lines `Bp` becomes 2, the failure is logged, the second handler receives -3, and the caller gets its `NullVfx` instance as usual.

I want one helper that walks the invocation list and wraps each call, instead of a try in every raising method. The events have different delegate types, so the helper is generic over the handler type and takes a small lambda that supplies the arguments. I constrain the type to `class` and reach the list through `Delegate`, because a direct delegate constraint needs a newer language version than I can be sure of. An event nobody follows reaches the helper as null and is simply skipped, which is what the null checks do today.

Another option is to let every handler run, gather the exceptions and throw them together at the end. That cures the skipped handlers but not the second half of the problem, since the battle step would still be cut off after its state has changed. Catching without a word would be worse still, because the fault would vanish. So I catch per handler and report at error level, which keeps the fault loud without letting it steer the rules.

The report has to be useful on its own. It carries the event name, whether it is the player or the enemy side, the turn, and the full exception text with its stack. For a PP handler failing on the player's fourth turn it begins "OnChangePP handler failed on the player side in turn 4:". I write it through Unity's own log with the qualified name, so no new using directive can make a type name in this file ambiguous. The event names come from `nameof`, so a rename carries them along.

The cemetery event needs separate treatment, because its handlers return effects and `CallHandlers` combines them. I don't want to rebuild that combination here and risk changing how the effects are ordered. Instead I build a delegate of the same type in which every handler is wrapped, and pass that to `CallHandlers`. A handler that throws contributes `NullVfx.GetInstance()`, the same empty effect `AddBp` returns, and the others contribute their effects as before. This rests on `CallHandlers` only invoking the delegate it is given, which is very likely but worth a look.

With three cemetery handlers whose second one throws, the present lines never get as far as `RegisterSequentialVfx`, so even the first handler's effect is lost. With the new lines one registration still takes place, holding the first effect, an empty one and the third. The condition on `BattleMgr.VfxMgr` stays, so a battle without a VFX manager still doesn't call these handlers at all.

There is one trap in `AddBp`. The present call works out `Bp - before` once and hands every handler the same number. If I put that expression inside the lambda, it would be evaluated again per handler, and a handler that itself changes `Bp` would alter what the next one sees. So I take the difference into a local first and use it for the comparison with zero as well. The notify switch keeps its meaning: the BP modifier skill passes false, and it still reports nothing.

For a battle in which nothing throws, the visible behaviour is the same. Handlers run in subscription order with the same arguments, and an invocation list is a fixed snapshot, just as a multicast call is, so subscribing or unsubscribing during a raise takes effect from the next one. A zero PP change still raises nothing. The cost is a small list and a closure per raise, which is negligible at the pace at which cards move.

What a caller can notice is that these handlers' exceptions no longer reach it. Any code that relies on catching one around a card move would stop seeing it; I think that is unlikely, but it should be checked. Exceptions from `CallHandlers` itself or from registering the effects still propagate, because they are not handler faults. I state the contract in the class summary and mention the missing effect in the cemetery event's comment, so that subscribers know what happens when they fail.

Tests should subscribe a throwing handler ahead of a recording one on each event and check that the recorder is called with the right arguments and that the raising method returns normally. The spell case should also check that `OnAddPlayCardAfterEvent` still arrives, and the BP case that two handlers get the same change even when the first alters `Bp`. For the cemetery, the effects of the healthy handlers must still be registered, in a single registration. Each failure should give one error entry naming its event.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the battle screen reads from a side and the events it follows: the status panel, the
     /// leader's skin and emotes, the bonuses of the special formats (my rotation, hero battle, boss
-    /// rush) and the moves of cards between zones.
+    /// rush) and the moves of cards between zones. A handler that fails on an event raised here is
+    /// reported and holds up neither the other handlers nor the battle.
     /// </summary>
     public partial class BattlePlayerBase
     {
@@ -221,9 +222,10 @@
         {
             int before = Bp;
             Bp = Math.Max(0, Bp + count);
-            if (isNotify && OnAddBp != null && Bp != before)
-            {
-                OnAddBp(Bp - before, IsPlayer, ownerCard);
+            int change = Bp - before;
+            if (isNotify && change != 0)
+            {
+                CallScreenHandlers(OnAddBp, nameof(OnAddBp), handler => handler(change, IsPlayer, ownerCard));
             }
             return NullVfx.GetInstance();
         }
@@ -409,9 +411,9 @@
 
         private void CallOnChangePP(int changePpCount)
         {
-            if (OnChangePP != null && changePpCount != 0)
-            {
-                OnChangePP(changePpCount);
+            if (changePpCount != 0)
+            {
+                CallScreenHandlers(OnChangePP, nameof(OnChangePP), handler => handler(changePpCount));
             }
         }
 
@@ -431,7 +433,7 @@
         /// <summary>Cards came to the hand.</summary>
         public event Action OnAddHandCardAfterEvent;
 
-        /// <summary>Cards went to the cemetery; the handlers' effects play in sequence after.</summary>
+        /// <summary>Cards went to the cemetery; the handlers' effects play in sequence after (a handler that fails adds none).</summary>
         public event Func<VfxBase> OnAddCemeteryAfterEvent;
 
         /// <summary>A card was banished.</summary>
@@ -446,48 +448,90 @@
         /// <summary>The cards that joined a unite in this battle.</summary>
         public List<BattleCardBase> UniteList { get; private set; } = new List<BattleCardBase>();
 
+        /// <summary>
+        /// Calls the handlers of an event one by one (none: nothing happens). The side's state has
+        /// changed already when its events are raised, so a handler that throws is reported and the
+        /// next ones are still called.
+        /// </summary>
+        private void CallScreenHandlers<THandler>(THandler handlers, string eventName, Action<THandler> call) where THandler : class
+        {
+            var invocation = handlers as Delegate;
+            if (invocation == null)
+            {
+                return;
+            }
+            foreach (var handler in invocation.GetInvocationList().Cast<THandler>())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    ReportHandlerError(eventName, e);
+                }
+            }
+        }
+
+        /// <summary>The same handlers, each giving an empty effect (and a report) when it throws.</summary>
+        private Func<VfxBase> GuardVfxHandlers(Func<VfxBase> handlers, string eventName)
+        {
+            Func<VfxBase> guarded = null;
+            foreach (var handler in handlers.GetInvocationList().Cast<Func<VfxBase>>())
+            {
+                guarded += () =>
+                {
+                    try
+                    {
+                        return handler();
+                    }
+                    catch (Exception e)
+                    {
+                        ReportHandlerError(eventName, e);
+                        return NullVfx.GetInstance();
+                    }
+                };
+            }
+            return guarded;
+        }
+
+        private void ReportHandlerError(string eventName, Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0} handler failed on the {1} side in turn {2}: {3}",
+                eventName, IsPlayer ? "player" : "enemy", Turn, e));
+        }
+
         private void CallOnAddPlayCard(BattleCardBase card, bool isGetoff, SkillBase skill)
         {
-            if (OnAddPlayCardEvent != null)
-            {
-                OnAddPlayCardEvent(card, isGetoff, skill);
-            }
+            CallScreenHandlers(OnAddPlayCardEvent, nameof(OnAddPlayCardEvent), handler => handler(card, isGetoff, skill));
         }
 
         private void CallOnPlayCardAfter(BattleCardBase card)
         {
-            if (card.IsSpell && OnSpellPlayEvent != null)
-            {
-                OnSpellPlayEvent(card);
-            }
-            if (OnAddPlayCardAfterEvent != null)
-            {
-                OnAddPlayCardAfterEvent();
-            }
+            if (card.IsSpell)
+            {
+                CallScreenHandlers(OnSpellPlayEvent, nameof(OnSpellPlayEvent), handler => handler(card));
+            }
+            CallScreenHandlers(OnAddPlayCardAfterEvent, nameof(OnAddPlayCardAfterEvent), handler => handler());
         }
 
         private void CallOnAddHandCardAfter()
         {
-            if (OnAddHandCardAfterEvent != null)
-            {
-                OnAddHandCardAfterEvent();
-            }
+            CallScreenHandlers(OnAddHandCardAfterEvent, nameof(OnAddHandCardAfterEvent), handler => handler());
         }
 
         private void CallOnAddCemeteryAfter()
         {
             if (OnAddCemeteryAfterEvent != null && BattleMgr.VfxMgr != null)
             {
-                BattleMgr.VfxMgr.RegisterSequentialVfx(CallHandlers(OnAddCemeteryAfterEvent));
+                var handlers = GuardVfxHandlers(OnAddCemeteryAfterEvent, nameof(OnAddCemeteryAfterEvent));
+                BattleMgr.VfxMgr.RegisterSequentialVfx(CallHandlers(handlers));
             }
         }
 
         private void CallOnAddBanishAfter(BattleCardBase card)
         {
-            if (OnAddBanishAfterEvent != null)
-            {
-                OnAddBanishAfterEvent(card);
-            }
+            CallScreenHandlers(OnAddBanishAfterEvent, nameof(OnAddBanishAfterEvent), handler => handler(card));
         }
 
         /// <summary>Turn start: the player is active from the first one on; its effects are playing.</summary>
@@ -497,10 +541,7 @@
             if (!_isPlayerActive)
             {
                 _isPlayerActive = true;
-                if (OnPlayerActive != null)
-                {
-                    OnPlayerActive();
-                }
+                CallScreenHandlers(OnPlayerActive, nameof(OnPlayerActive), handler => handler());
             }
         }
     }
